Cancelling a view model's running work is final today: its token stays cancelled, so later work started with it stops at once unless the caller swaps the source by hand. View models need one safe way to cancel current work and carry on.

The constructor gives each view model one CancellationTokenSource, and CancellationToken reads from whatever source is set. A cancelled source can't be relied on again, so a view model that cancels a load and then starts another has to build a new source and assign it through the setter itself. Forgetting that step, or doing it in the wrong order, is easy, and the base class offers nothing to help.

I want a single operation, RenewCancellation, which puts a fresh source in place, cancels the earlier one and returns the token to use next. The order matters. Cancel runs registered callbacks synchronously, and a callback that reads CancellationToken to start a replacement should find a live token. Swapping first also means that if a callback throws out of Cancel, the view model is already usable. Having the CancellationToken getter replace a cancelled source on its own would be worse: running work that checks the property would never see its own cancellation.

Take a view model whose first load holds token A. With only source.Cancel(), A reports IsCancellationRequested as true, and so does the property for the second load, which ends immediately. With RenewCancellation, A reports true while the property and the returned token report false. If the source was set to null, there is nothing to cancel, and the call installs a source, so the token becomes cancellable again. I don't dispose the earlier source, because work that still holds its token may yet register on it or link to it. A source that somebody has already disposed still throws from Cancel, after the swap.

The setter keeps working for callers that supply their own source, though a renewed source is a plain one and carries over no link to another token. The constructor comment should mention both routes. A test should pin down that the old token is cancelled, the new one is not, a callback on the old token sees the fresh one, and a null source is handled. The swap is not atomic; calls probably come from the UI thread, so I leave locking out.

@@ -21,7 +21,8 @@
         public AbstractViewModel(Interfaces.IEventBus eventBus)
         {
             EventBus = eventBus;
-            // The setter on CancellationTokenSource lets callers replace this source later, and
+            // This source can be replaced later: RenewCancellation cancels it and puts a fresh one
+            // in its place, and the setter on CancellationTokenSource accepts any other.
             // CancellationToken always reads from the current one.
             CancellationTokenSource = new CancellationTokenSource();
         }
@@ -56,6 +57,20 @@
         /// </summary>
         public CancellationToken CancellationToken => CancellationTokenSource?.Token ?? default;
 
+        /// <summary>
+        /// Cancels the work that holds the current token and returns a fresh token for new work.
+        /// </summary>
+        public CancellationToken RenewCancellation()
+        {
+            var previousSource = CancellationTokenSource;
+            // Swap before cancelling, because Cancel runs callbacks synchronously and they may
+            // already start new work. The previous source is not disposed, as running work may
+            // still use its token.
+            CancellationTokenSource = new CancellationTokenSource();
+            previousSource?.Cancel();
+            return CancellationToken;
+        }
+
         public static string GetResource(string key) => ResourceHandler.GetResource<string>(key);
 
         /// <summary>
